The trophy reset popup gives no feedback when the reset does not happen. A player with fewer than 15000 season trophies can press the button and nothing at all follows. The same is true when the service answers with zero or a negative gem count. The popup's state machine is only ever told about success, so it cannot show a "not enough trophies" or "try again" message. The popup should tell its state machine which of the two failures happened. Each signal should be renameable or able to be switched off in the inspector, as the success event already is.

Today RestClick has three outcomes but reports only one. If `ValueUtility.Instance.GetPlayer.SeasonTrophy >= 15000` is false, the method falls through without calling the service and without touching Target. If the service callback receives `res > 0`, the gems are added, the season total and rank are adjusted, "Reload" is sent, and Target gets `EventName`, which defaults to "Success". If `res` is zero or negative, the callback does nothing. From the popup's point of view, the two failure paths look exactly like a click that never happened. The FSM behind Target has no way to react to them.

The need comes from this file's own job. It is the only place that knows why a reset did not go through. The below-threshold case is decided locally before any request is made. The refused case is decided inside the callback. No other component can tell the two apart after the fact, so the signal has to be sent from here.

I want the failure reporting to follow the pattern the class already uses for success: an inspector string sent through `Target.SendEvent`. I'll add two public string fields next to `EventName`. `NotEnoughEventName` defaults to "NotEnough" and `FailEventName` defaults to "Failure". They are separate because the popup will want different wording for "you don't have enough yet" and "the server said no". One generic failure event would force the FSM to guess.

A small private helper sends an event only when Target is set and the name is non-empty. That keeps Target optional, as it is now. It also gives a designer a way to turn either failure event off by clearing the field. I am deliberately not routing the existing success send through this helper. The success path currently calls `SendEvent(EventName)` whenever Target is non-null, even with an empty name, and I don't want that behaviour to shift as a side effect.

The below-threshold case becomes an `else` on the outer `if`, and the refused case becomes an `else` on `if (res > 0)`. Neither branch touches Gems, SeasonTrophy, TopPlayers or MyScore. Neither sends PlayerChanged or "Reload", so the model stays exactly as it is today on both failure paths. Only the FSM learns something new.

Two examples. A player with 14999 season trophies presses the button: today nothing happens, afterwards Target receives "NotEnough" and PlayerService is still not called. A player with 16200 whose request comes back with 0: today nothing happens, afterwards Target receives "Failure" and the total stays 16200. A reply of 40 behaves as before: +40 gems, 1200 trophies left, and "Success" sent.

Edge cases. With Target unassigned, as when the component is simply added in a test with no FSM wired, every path stays silent as before. If an existing FSM has no transition for the new events, PlayMaker probably just ignores them, so current popups should keep working unchanged. Some comments become false or incomplete and need mending: the one saying zero or a negative reply "changes nothing", the one saying nothing is sent to the service below 15000, and the file header, which only describes the positive reply.

A test should pin down these cases. Below 15000 sends NotEnoughEventName and never reaches the service. A non-positive reply sends FailEventName and leaves Gems and SeasonTrophy untouched. An empty failure name sends nothing. The success path still sends EventName after the trophy deduction.

@@ -2,7 +2,8 @@
  * Lets the player exchange season trophies for gems. Start displays the "GemAward" config value.
  * RestClick asks PlayerService for the reset, and on a positive reply it adds the gems, takes
  * 15000 off the season total, moves the player to the bottom of the local score list, and sends
- * "Reload" and a PlayMaker event.
+ * "Reload" and a PlayMaker event. When the reset does not happen, Target is told why instead:
+ * NotEnoughEventName below 15000 trophies, FailEventName when the service grants no gems.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public PlayMakerFSM Target;
     public string EventName = "Success";
+    // Sent to Target when the season total is below 15000 and the service is not asked.
+    // Leave empty to send nothing.
+    public string NotEnoughEventName = "NotEnough";
+    // Sent to Target when the service replies with zero or a negative gem count.
+    // Leave empty to send nothing.
+    public string FailEventName = "Failure";
     public Text AwardText;
 
     void Start()
@@ -33,7 +40,8 @@
 
     public void RestClick()
     {
-        // Below 15000 season trophies nothing is sent to the service.
+        // Below 15000 season trophies nothing is sent to the service; Target gets
+        // NotEnoughEventName instead.
         if (ValueUtility.Instance.GetPlayer.SeasonTrophy >= 15000)
         {
 
@@ -41,7 +49,7 @@
             PlayerService.ResetSeasonTrophy(res =>
                 {
                     // The reply is the number of gems granted. Zero or a negative value changes
-                    // nothing.
+                    // no local state and only sends FailEventName to Target.
                     if (res > 0)
                     {
                         ValueUtility.Instance.GetPlayer.Gems += res;
@@ -73,7 +81,27 @@
                         }
 
                     }
+                    else
+                    {
+                        // The service refused the reset; nothing local has changed.
+                        SendTargetEvent(FailEventName);
+                    }
                 });
+        }
+        else
+        {
+            // Too few season trophies: the service is not asked, but the popup is told why.
+            SendTargetEvent(NotEnoughEventName);
+        }
+    }
+
+    // Sends an event to Target when one is set. An empty event name sends nothing, so either
+    // failure event can be switched off in the inspector.
+    private void SendTargetEvent(string eventName)
+    {
+        if (Target != null && !string.IsNullOrEmpty(eventName))
+        {
+            Target.SendEvent(eventName);
         }
     }
 }
